Players on a consumption rebate activity earn a higher ratio for each spending threshold, but the client cannot say how much more they need to spend for the next rise, or what ratio that would bring. Nor is there any signal when the ratio moves: spending only raises a bare step notification, and a server push updates the data silently. Make the remaining spend and the resulting ratio available, respecting both caps, and let screens hear which activity's ratio changed, whether through spending or a push. Existing ratios, rebates and step notifications must stay as they are.

The bonus part of the rebate is a staircase. `GetTodayAddRatio` divides today's cost by `def.consumeNum`, drops the remainder, multiplies by `def.addRatio` and caps the result at `def.addRatioMax`. That answers what the player has now, but the dropped remainder is exactly what a player wants to know about: how far away the next stair is. The treasury panel in the program already shows the current ratio, today's bonus and tomorrow's rebate, so a hint about the next rise belongs beside them.

A panel could do that division itself from the public `def` fields, but it would have to repeat the cap rules too, and those are easy to get wrong. There are two caps, `addRatioMax` on the bonus and `ratioMax` on the total, and 0 in `ratioMax` means no cap at all. I want that knowledge kept in `ActivityConsumeInfo`, next to the calculation it mirrors.

The second gap is notification. `OnCountChange` adds the spent amount to the step of every matching entry and then calls `DispatchStepChange`, which raises a parameterless `OnStepChange`. A listener learns that something was spent, but not in which activity, nor whether a threshold was passed. `OnActivityPush` is quieter still: it writes the step, hands any JSON to `InitJson`, and raises nothing itself, although either field can move the ratio.

I add `GetCostToNextRatio`, which returns the spend still missing before the ratio rises, and 0 when it can rise no further. The arithmetic is `consumeNum - todayCost % consumeNum`. Take `consumeNum` 1000, `addRatio` 0.02 and `addRatioMax` 0.05 with no cap on the total. A cost of 2500 gives a bonus of 0.04 today, and nothing beyond that number. The new method returns 500 for the same cost, because 3000 is the next whole multiple, where the bonus becomes 0.05 after capping. At 3000 it returns 0.

The total cap can bite before the bonus cap does. With a base of 0.1 and `ratioMax` 0.12, the bonus of 0.04 at 2500 is already more than the total can use, so promising a rise after another 500 would be wrong. That is why the method also compares `GetRatio` with `ratioMax` whenever `ratioMax` is not 0, and returns 0 there. An exact multiple needs no special case: a cost of 2000 has remainder 0 and asks for a full 1000 more, and a cost of 0 asks for the first 1000.

`GetNextRatio` is then just `GetRatio` at today's cost plus that missing amount. When nothing more can be gained the amount is 0, so it returns the present ratio and a caller needs no branch for the number itself. I prefer this to building the next ratio from `addRatio` directly, since the last stair may be a partial one, as with 0.04 to 0.05 above.

For the signal I add `OnRatioChange`, which carries the `ActivityConsumeInfo` concerned. Giving `OnStepChange` a parameter would be tidier on paper, but it would break any handler already attached to it. Raising `OnStepChange` from pushes would also change what today's subscribers receive, so I leave both its signature and its timing alone and give the new meaning its own event.

With the same definition and a base of 0.1, suppose the step is 900 and the item count changes by -150. Today the step becomes 1050 and `OnStepChange` fires, with no hint that the ratio went from 0.1 to 0.12. With the new event, `OnRatioChange` follows for that entry. A change of -50 instead takes the step to 950, stays under the threshold and raises only `OnStepChange`. A change of 0 still raises `OnStepChange`, as it does now, and can never raise the new event, because the step does not move.

In `OnCountChange` I do not raise the new event inside the loop. A listener may well call `GetInfo`, which probably adds an entry for an activity it has not met, and adding to `_dict` during enumeration makes the `foreach` throw. So the loop collects the entries whose ratio moved, and they are announced after `DispatchStepChange`. By then every matching step is up to date, so a listener looking at several activities sees a consistent picture.

For a push I compare the ratio before the step is written with the ratio after the JSON has been handled. That yields one notification even when both fields arrive together, and it also covers a step going back down, for instance if the server resets the daily cost. I look the entry up with `TryGetValue` rather than create it, because an entry in `_dict` takes part in `OnCountChange`, and a push carrying only a step creates none today. Without an entry there is no earlier ratio to compare with, so no notification is raised.

Comparing floats needs some care. Repeated multiples of a value such as 0.01 can land a hair below the cap they are meant to equal, and an exact comparison would then advertise another full threshold for an invisible gain. I use a tolerance of 0.00001, far below the two decimals the panel displays, both for the caps and for deciding whether a ratio changed. A configured step smaller than that would go unnoticed, which I accept.

The existing division throws when `consumeNum` is an integer 0 and the cost is not. `GetCostToNextRatio` returns 0 for such a definition instead of failing, but I leave `GetTodayAddRatio` itself untouched. Both handler paths work out ratios only while `OnRatioChange` has a listener, so with nobody attached, spending and pushes do no additional ratio work and cannot meet that division where they did not before. An entry without a definition also reports 0 to spend.

Changes that arrive through `InitJson` outside a push are not announced. That call probably belongs to loading the activity list, where a screen reads the values fresh anyway, and announcing from inside it would risk two notifications for a single push. The comment on the event names spending and pushes as its two sources, so nobody expects more from it.

Tests should pin the missing amount at 0, 2000, 2500 and 3000 with the definition above, then the case where `ratioMax` stops the rise first. For the handler, they should check that a change from 900 to 1050 raises both events in order, that 900 to 950 raises only the step event, that a push with a step and a ratio raises the new event once, and that a listener calling `GetInfo` for a new activity does not disturb the loop.

@@ -2,8 +2,10 @@
  * Tracks a consumption rebate activity, with one ActivityConsumeInfo per activity id that links
  * the ActivityInfo to its first child definition and an optional server ratio. Server pushes set
  * the activity step and the ratio. Item count changes of zero or less for the consumed item move
- * that step and raise OnStepChange. ActivityConsumeInfo turns today's cost into tomorrow's rebate
- * from a base ratio, a bonus per spending threshold and their caps.
+ * that step and raise OnStepChange. OnRatioChange is raised when spending or a push leaves an
+ * activity with a different rebate ratio. ActivityConsumeInfo turns today's cost into tomorrow's
+ * rebate from a base ratio, a bonus per spending threshold and their caps, and tells how much more
+ * has to be spent for the next rise.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
     {
         private Dictionary<uint, ActivityConsumeInfo> _dict = new Dictionary<uint, ActivityConsumeInfo>();
         public System.Action OnStepChange;
+        /// <summary>
+        /// Raised once per activity whose ratio moved, up or down, through spending or a server
+        /// push. After spending it follows OnStepChange.
+        /// </summary>
+        public System.Action<ActivityConsumeInfo> OnRatioChange;
 
         #region Public Func
         /// <summary>
@@ -94,19 +101,38 @@
             if(num <= 0)
             {
                 bool hasChange = false;
+                // Collected first and raised after the loop, because a listener may call GetInfo and
+                // add to _dict.
+                List<ActivityConsumeInfo> ratioChanges = null;
                 foreach (var item in _dict)
                 {
                     ActivityConsumeInfo info= item.Value;
                     if(info.consumeItemId == id && info.info != null)
                     {
+                        long oldStep = info.info.step;
                         info.info.step -= num;
                         hasChange = true;
+                        if (OnRatioChange != null && !ActivityConsumeInfo.IsSameRatio(info.GetRatio(oldStep), info.GetRatio(info.info.step)))
+                        {
+                            if (ratioChanges == null)
+                            {
+                                ratioChanges = new List<ActivityConsumeInfo>();
+                            }
+                            ratioChanges.Add(info);
+                        }
                     }
                 }
                 if (hasChange)
                 {
                     DispatchStepChange();
                 }
+                if (ratioChanges != null)
+                {
+                    foreach (var changed in ratioChanges)
+                    {
+                        DispatchRatioChange(changed);
+                    }
+                }
             }
         }
 
@@ -114,6 +140,11 @@
         {
             if (info != null)
             {
+                // Only an existing entry has an earlier ratio to compare with. It is looked up, not
+                // created, so a push that carries only a step still adds no entry.
+                ActivityConsumeInfo consume;
+                bool watchRatio = _dict.TryGetValue(info.id, out consume) && OnRatioChange != null;
+                float oldRatio = watchRatio ? consume.GetRatio(info.step) : 0;
                 if (obj.Data["Step"] != null)
                 {
                     // The step is updated before any JSON is parsed, and both fields are optional.
@@ -123,6 +154,10 @@
                 {
                     InitJson(info, obj.Data["Json"].AsString());
                 }
+                if (watchRatio && !ActivityConsumeInfo.IsSameRatio(oldRatio, consume.GetRatio(info.step)))
+                {
+                    DispatchRatioChange(consume);
+                }
             }
         }
 
@@ -153,6 +188,14 @@
         public override void JoinActivity(SpRpcResult sp, ActivityInfo info, uint subId, int? param, int? param2, List<uint> joinResultList, int paramResult1, bool flag, object inside)
         {
 
+        }
+
+        private void DispatchRatioChange(ActivityConsumeInfo info)
+        {
+            if(OnRatioChange != null)
+            {
+                OnRatioChange(info);
+            }
         }
 
         private void DispatchStepChange()
@@ -175,6 +218,16 @@
         public ActivityInfo info;
         public ActivityConsumeDefinition def;
 
+        /// <summary>
+        /// Ratios closer together than this count as equal, which absorbs float rounding.
+        /// </summary>
+        private const float RatioEpsilon = 0.00001f;
+
+        public static bool IsSameRatio(float left, float right)
+        {
+            return System.Math.Abs(left - right) < RatioEpsilon;
+        }
+
         public float ratio
         {
             set { _ratio = value; }
@@ -245,5 +298,38 @@
             }
             return System.Math.Min((int)(todayCost/ def.consumeNum) * def.addRatio, def.addRatioMax);
         }
+
+        /// <summary>
+        /// How much more has to be spent today before GetRatio rises, or 0 when it cannot rise any
+        /// further. For example, a cost of 2500 with consumeNum 1000 gives 500 while neither cap is
+        /// reached.
+        /// </summary>
+        public long GetCostToNextRatio(long todayCost)//距离下一档比例还需消费
+        {
+            if(def == null || def.consumeNum <= 0 || def.addRatio <= 0)
+            {
+                return 0;
+            }
+            if(GetTodayAddRatio(todayCost) >= def.addRatioMax - RatioEpsilon)
+            {
+                return 0;
+            }
+            // The total can reach its own cap before the bonus does. A ratioMax of 0 means no cap.
+            if(def.ratioMax != 0 && GetRatio(todayCost) >= def.ratioMax - RatioEpsilon)
+            {
+                return 0;
+            }
+            long consumeNum = (long)def.consumeNum;
+            return consumeNum - todayCost % consumeNum;
+        }
+
+        /// <summary>
+        /// The ratio once GetCostToNextRatio has been spent, or the present ratio when it cannot
+        /// rise any further.
+        /// </summary>
+        public float GetNextRatio(long todayCost)//下一档比例
+        {
+            return GetRatio(todayCost + GetCostToNextRatio(todayCost));
+        }
     }
 }
